Rows built from a JSON array do not all have the same columns. When one object leaves out a property that others carry, its row simply lacks that member, so reading the column by key on that row throws. A caller that takes its columns from the first row also never learns about properties that appear only later. Every row from one conversion should offer the same columns in the same sensible order, with null where the object had no such property. Arrays whose objects already agree must give exactly the rows they give today.

The conversion routine exists so that a caller can bind report columns by key without a model class. It deserializes the array into a list of dictionaries and copies each dictionary, pair by pair, into a fresh ExpandoObject. Each row therefore knows only the properties its own object happened to spell out. Nothing in the loop looks across rows, and that is the whole cause of the problem.

That is fine as long as every object repeats every property. JSON gives no such promise, and many serializers are set up to drop a property whose value is null. An ExpandoObject is unforgiving here: reading a missing key through its IDictionary view throws KeyNotFoundException, and reading a missing member dynamically throws RuntimeBinderException. So one sparse object can break a whole table, and only for the data that happens to contain it.

Take an array of two objects, the first with Loan Id "1" and Store Id "95", the second with Loan Id "2", Email "a" and Store Id "48". Under the present loop the first row has two members and the second has three. A caller that walks all rows and reads Email fails on the first one. A caller that derives its headings from the first row shows Loan Id and Store Id and silently loses Email, which is arguably worse because nothing signals it.

What I want is a set of columns settled for the array as a whole before any row is built. That means keeping the deserialized list in a variable, going over it once to collect names, and then going over it again to build the rows. The data is fully in memory after the deserialize call anyway, so a second pass costs no extra parsing and holds on to nothing that the present code does not already hold.

The value for a gap should be null. An explicit JSON null already comes out of the deserializer as a null entry in the dictionary and is copied as such, so a caller that copes with nulls today copes with gaps too. An empty string would claim that the source sent text, and would look wrong in a column of numbers. The cost is that a caller can no longer tell an omitted property from an explicit null, which I accept for tabular data.

Order needs more thought than I first expect. The easy rule is first seen, first placed, which appends any late name at the end. For the example that yields Loan Id, Store Id, Email, although the only object that has all three puts Email in the middle. The order would then depend on which object comes first, and a report's headings would jump around from one data set to the next.

So I place a new name right after the name that precedes it in its own object. With the example, the first object gives Loan Id, Store Id. In the second, Loan Id is found at index 0, so the next free position is 1; Email is unknown and goes in at 1; Store Id is then found at index 2. The result is Loan Id, Email, Store Id, and the first row reads null for Email. A name that leads its object goes to the front in the same way, because the position starts at 0 for each object.

Objects that list the same properties in different orders cannot all be satisfied. With a then b in the first object and b then a in the second, the names stay a, b, since both are known by the time the second object is read. The second row then enumerates as a, b where today it enumerates as b, a. I consider that part of the wanted outcome: rows of one table should agree on order as well as on names, and access by key does not care.

For an array whose objects have the same properties in the same order, the collected list is just the first object's names, no later object adds to it, and each row is filled with its own values in that order. The rows are the same as before. Values themselves pass through untouched, so the existing remark about nested objects staying JObject and JArray, and numbers coming back as long or double, still holds and needs no rewording.

I consider deserializing straight into a list of ExpandoObjects, which Newtonsoft supports. It would shorten the copying, but it does not solve this problem, as each object would still get only its own members and the gaps would have to be filled afterwards. It would also convert nested objects, which is a different change in results that nobody asks for here. Leaving the job to callers is no better, since each of them would have to repeat the same scan over the rows.

The edges stay mostly where they are. An empty array gives no names and no rows. An empty object among others, which today becomes a row without members, becomes a row of nulls. The JSON text null deserializes to a null list, which today fails with NullReferenceException at the loop; it fails with the same exception type while names are being collected. A null element inside the array behaves likewise. I do not want to slip a new policy for malformed input into this work.

Looking up each name with a linear search in the list is deliberate. It costs roughly the square of the column count for every row, but report tables have few columns, and a list is needed anyway to insert in the middle. A separate dictionary of positions would have to be renumbered at every insertion. The comparison is ordinal, the same as the dictionaries and the ExpandoObject use, so two names that differ only in case remain two columns.

The class is registered as the scoped implementation of IReportProvider, so the public signature, including the optional token, stays as it is, and the new steps can be private and static because they need no session. The method's summary says each row has one member per property, which becomes too loose, so it has to state the shared columns and the null. The overview comment at the top should mention the same guarantee. A caller that treats the presence of a key as meaningful would notice the difference; whether any does still has to be checked.

A test should pin the two-object example in full: both rows have exactly Loan Id, Email, Store Id in that order, the first row's Email is null, and the other values are intact. I would pair it with an array of identical shapes to show that names, order and values are unchanged, one where a later object introduces a leading property, one with an empty object, and one with an empty array. A name containing a space belongs in there too, since it is the case that rules out ordinary member syntax.

@@ -5,7 +5,8 @@
  * deserializes a typed list and the other returns the raw body string. Both write any failure's
  * message to the console and rethrow it. The mock query method returns hard-coded rows for a
  * single query id, and builds them with the same JSON-to-ExpandoObject routine that callers can
- * use on any JSON array of flat objects.
+ * use on any JSON array of flat objects. All rows of one conversion have the same members in the
+ * same order, so a property that only some of the objects carry reads as null in the other rows.
  */
 using System;
 using Zenlaria.App.Lms.Core;
@@ -120,9 +121,11 @@
 
         /// <summary>
         /// Converts a JSON array of objects into a list of ExpandoObjects, one per element in
-        /// order, with one member per property, so a caller can bind columns by key without a model
-        /// class. Nothing is awaited, so the returned task is already complete when the method
-        /// returns.
+        /// order, so a caller can bind columns by key without a model class. Every row has one
+        /// member for each property found anywhere in the array, and all rows list them in the same
+        /// order. A property that an object leaves out is null in its row, just as if the JSON had
+        /// given null for it. Nothing is awaited, so the returned task is already complete when the
+        /// method returns.
         /// </summary>
         public async Task<List<object>> GetDynamicResultsObjectFromJson(string json, CancellationToken cancellation = default)
         {
@@ -131,17 +134,70 @@
             // Newtonsoft leaves nested objects and arrays as JObject and JArray values and reads
             // numbers as long or double, so only flat objects give plain values; for example,
             // {"a": "1"} yields a member a holding the string "1".
-            foreach (var dictionary in JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json))
-            {
-                dynamic dynamicData = new ExpandoObject();
-                // Writing through the IDictionary view lets the ExpandoObject take member names
-                // that are not valid C# identifiers, such as "Loan Id".
-                foreach (var kvp in dictionary)
-                    ((IDictionary<string, object>)dynamicData)[kvp.Key] = kvp.Value;
-                results.Add(dynamicData);
-            }
+            var rows = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json);
+
+            // The columns are settled for the whole array before any row is built, because a
+            // property may first appear in a later object.
+            var columns = GetColumnNames(rows);
+
+            foreach (var row in rows)
+                results.Add(BuildRow(row, columns));
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists every property name used in the rows, once each. A name that an earlier row did
+        /// not have is placed right after the name that precedes it in its own row, so a property
+        /// missing from the first object still lands in its natural place and not at the end; for
+        /// example, rows with the names a, c and a, b, c give a, b, c.
+        /// </summary>
+        private static List<string> GetColumnNames(List<Dictionary<string, object>> rows)
+        {
+            var columns = new List<string>();
+
+            foreach (var row in rows)
+            {
+                // Index at which the next name of this row goes if it is not listed yet. Each row
+                // starts at the front, so a new leading property becomes a leading column.
+                var position = 0;
+
+                foreach (var name in row.Keys)
+                {
+                    var index = columns.IndexOf(name);
+
+                    if (index < 0)
+                    {
+                        columns.Insert(position, name);
+                        index = position;
+                    }
+
+                    position = index + 1;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one row with a member for every column, in column order. Values are taken over
+        /// as they are, and a column that the source does not have becomes null.
+        /// </summary>
+        private static ExpandoObject BuildRow(Dictionary<string, object> source, List<string> columns)
+        {
+            var dynamicData = new ExpandoObject();
+            // Writing through the IDictionary view lets the ExpandoObject take member names
+            // that are not valid C# identifiers, such as "Loan Id".
+            var members = (IDictionary<string, object>)dynamicData;
+
+            foreach (var column in columns)
+            {
+                // TryGetValue leaves value null when the source lacks the column.
+                source.TryGetValue(column, out var value);
+                members[column] = value;
+            }
+
+            return dynamicData;
         }
 
     }
